The signature pad's code for making the bitmap blank white is written out twice, once when the dialog is built and once for the Clear button. Drawing a stroke repeats the same opening of the bitmap and refresh of the pad. Have each of these stated once, so that the blank pad and its refresh cannot drift apart. What the user sees and the resulting signature must stay the same.

The signature is kept in `_signature`, and `pbSignature` displays that same bitmap object through its `Image` property. Everything that alters the picture therefore has to do two things: open a `Graphics` over the bitmap, and call `Invalidate` on the picture box so that the altered pixels reach the screen. Today this is spelled out by hand. The constructor clears the bitmap to white, the Clear button's handler repeats that statement with an `Invalidate` squeezed onto the same line, and the mouse-move drawing opens the bitmap again and refreshes at its end.

The weak point is that "blank" has two definitions. If someone gives the pad a different background or a guide line, changing the constructor alone leaves Clear wiping to the old look. The refresh is just as easy to forget, because assigning nothing new to `Image` means the picture box gets no hint that its bitmap has been painted on. The images go into voucher documents as base64 data, so a mismatch would end up in stored signatures as well as on the screen.

A method that only clears would remove the most obvious repetition, but the stroke would still carry its own copy of the open-paint-refresh sequence. I prefer one small method, `PaintSignature`, that takes the painting as an `Action<Graphics>`, with `ClearSignature` on top of it for the white fill. The delegate type needs the `System` import. I keep the pen and the anti-aliasing inside the stroke, since clearing has no use for either. Splitting the whole pad into a control of its own would be a much larger step than this repetition justifies.

Two details of order deserve a check. The constructor now also invalidates the picture box, before `Image` is assigned; the dialog is not on screen yet, so this is harmless. In the stroke, `Invalidate` now comes before `_lastPoint` moves on to the new location. It only requests a repaint, and painting the picture box does not depend on `_lastPoint`, so nothing differs. The line itself is still drawn from the old `_lastPoint`, because the painting runs to completion before the assignment.

With the button held, a move from (10, 10) to (30, 20) gives a black anti-aliased line two pixels wide between those points under the present lines, and the same line under the new ones, with `_lastPoint` ending at (30, 20) both times. Pressing Clear afterwards turns every pixel opaque white in both. A test should pin down that an untouched pad yields an all-white image rather than the transparent one a fresh `Bitmap` starts as, that a stroke leaves dark pixels, and that Clear brings back exactly the untouched state.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -30,14 +31,14 @@
                 AddText(FormStrings.PM_WaitSignature);
                 pbSignature = AddWide(new PictureBox { BorderStyle = BorderStyle.FixedSingle, BackColor = Color.White }, 140);
                 _signature = new Bitmap(pbSignature.Width, pbSignature.Height);
-                using (var g = Graphics.FromImage(_signature)) g.Clear(Color.White);
+                ClearSignature();
                 pbSignature.Image = _signature;
                 pbSignature.MouseDown += (s, e) => _lastPoint = e.Location;
                 pbSignature.MouseUp += (s, e) => _lastPoint = null;
                 pbSignature.MouseMove += DrawSignature;
                 var clear = AddWide(new Button { Text = "Clear" }, 26);
                 clear.Width = 90;
-                clear.Click += (s, e) => { using (var g = Graphics.FromImage(_signature)) g.Clear(Color.White); pbSignature.Invalidate(); };
+                clear.Click += (s, e) => ClearSignature();
             }
             else
             {
@@ -71,13 +72,30 @@
             {
                 return;
             }
+            PaintSignature(g =>
+            {
+                using (var pen = new Pen(Color.Black, 2f))
+                {
+                    g.SmoothingMode = SmoothingMode.AntiAlias;
+                    g.DrawLine(pen, _lastPoint.Value, e.Location);
+                }
+            });
+            _lastPoint = e.Location;
+        }
+
+        /// <summary>Makes the signature bitmap blank white.</summary>
+        private void ClearSignature()
+        {
+            PaintSignature(g => g.Clear(Color.White));
+        }
+
+        /// <summary>Paints on the signature bitmap, then has the pad show the result.</summary>
+        private void PaintSignature(Action<Graphics> paint)
+        {
             using (var g = Graphics.FromImage(_signature))
-            using (var pen = new Pen(Color.Black, 2f))
             {
-                g.SmoothingMode = SmoothingMode.AntiAlias;
-                g.DrawLine(pen, _lastPoint.Value, e.Location);
+                paint(g);
             }
-            _lastPoint = e.Location;
             pbSignature.Invalidate();
         }
     }
